The popup-menu event provider gives up partway when the COM source misbehaves. If one unadvise fails during Dispose, the remaining handlers stay advised and the connection point is never released, though the failure is hidden. A first handler whose advise fails leaves an open connection point with no handlers. Removing the last handler when its unadvise fails also leaves the connection held.

Teardown should be best-effort: each handler is unadvised independently, and the connection point is always released once nothing is advised.

The four near-identical add/remove pairs should share one implementation so the fix lives in one place.

The provider keeps one shared list of sink helpers for four events. It also keeps a connection point that exists only while that list is live. Each add_ method locks the instance and calls Init when m_ConnectionPoint is null. It then advises a fresh helper, stores the cookie and the delegate, and appends the helper. Each remove_ method walks the list, removes the first helper whose event-specific delegate field equals the handler, and calls Unadvise. When the count read before RemoveAt was at most one, it releases the connection point and nulls both fields. Finalize, which Dispose calls, unadvises every helper and releases the connection point inside one try whose catch swallows everything.

That single outer catch is the weakness. The Unadvise calls run in a plain for loop with no protection of their own. Take two advised helpers where the first Unadvise throws. Control jumps straight to the swallowing catch. The second helper is never unadvised, ReleaseComObject is never called, and m_ConnectionPoint and m_aEventSinkHelpers both stay non-null. The caller sees a clean Dispose, but the COM source still holds a sink and the runtime callable wrapper for the connection point stays alive until collection.

The remove_ methods have a smaller version of the same problem. With exactly one helper, count is 1. The helper is taken out of the list, and then Unadvise is called. If that throws, the exception propagates before the count <= 1 branch runs. The list is empty but the connection point is still referenced and unreleased. The next add_ would quietly reuse it, since m_ConnectionPoint is not null. If nobody adds again, only a later Dispose frees it.

The add_ path has its own gap. Init runs first and stores the connection point and a new empty list. Advise is called next. If it throws on the very first add, the provider ends up with m_ConnectionPoint non-null and a list of count 0. No remove_ can ever match anything, so that connection point waits for teardown.

Each of these defects appears four times, because every add_ and remove_ method is a copy that differs only in which delegate field it reads or writes. Fixing them in place would mean patching eight methods identically. That invites the copies to drift. So I consolidate before fixing.

The add_ side becomes one private method that takes a helper whose delegate field the caller has already filled. The public add_ methods build the helper, set their own field, and hand it over. The shared method takes the lock, runs Init when needed, and advises inside a try. On failure, if the list is still empty, it releases the connection it just opened, then rethrows the original exception. On success it stores the cookie and appends the helper, as today.

One small ordering shift comes with this. The delegate field is now set before Advise rather than just after it. The helper is not in the list either way, and the cookie is still assigned after Advise returns. The only visible difference arises if the source fires during Advise itself: the handler now receives that call instead of missing it. I consider that harmless and arguably more correct.

The remove_ side becomes one private method that takes a Predicate of the sink helper type. Each public remove_ passes an anonymous method comparing its own delegate field against the handler, with the same null check as today. That way helpers made for the other three events are still skipped. I considered passing a field selector or an enum of the four events. A predicate keeps the comparison visible in each remove_ method, where the existing comments about "only this event's delegate field" already live. It also needs nothing beyond System, which is already imported.

Inside the shared remove, the search is the same linear scan over a count captured before RemoveAt, stopping at the first match. The Unadvise call now sits in a try whose finally runs the count <= 1 release. A failed Unadvise of the last helper therefore still releases the connection point and nulls both fields, and the exception still reaches the caller as it does now. A failed Unadvise of a non-last helper behaves exactly as today: the helper is gone from the list, the exception propagates, and the connection stays for the remaining helpers.

Releasing now happens in three places, so I give it one private method. It copies the connection point to a local, nulls both fields, and then calls Marshal.ReleaseComObject. Nulling first means the provider cannot be left pointing at a wrapper it tried to release, even if ReleaseComObject complains. That keeps the invariant the field comments describe: both fields are null together whenever there is no live connection, and the next add_ runs Init again.

Finalize keeps its shape: Monitor.Enter with lockTaken, the outer swallowing catch, and the guarded Exit. Each Unadvise in the loop now gets its own try with an empty catch, and the loop is followed by the shared release. In the two-helper example where the first Unadvise throws, the second helper is still unadvised, the connection point is released, and both fields end null. A second Dispose then finds m_ConnectionPoint null and does nothing, as its comment promises. I update the Finalize summary to say failures are absorbed per helper, and I move the existing comments about Advise ordering, count semantics and the shared-list release into the shared methods where that logic now lives.

The public surface is unchanged. The four add_ and remove_ signatures stay, as do the explicit event implementations that forward to them and the constructor. The ComEventInterface attribute elsewhere in the program refers to the provider type through typeof, and the runtime binds to it through those same event members, so nothing outside the class needs to change. Every public path still takes the instance lock, now inside the shared methods. Both shared methods reach their lock before touching either field, so the locking claim in the file header stays true.

Tests should fake an IConnectionPointContainer whose connection point can be told to throw on a given cookie. They should check four things. First, Dispose with two helpers, where the first Unadvise throws, still unadvises the second and releases once. Second, a throwing first Advise leaves no connection point, and the next add_ calls FindConnectionPoint again. Third, a throwing Unadvise on the last helper propagates yet still releases. Fourth, a throwing Unadvise on a non-last helper propagates and keeps the connection. Beyond those, adding the same handler twice should still need two removes. Removing a handler that was never added, or removing on a null list, should change nothing. A remove for one event should never touch a helper registered for another.

@@ -66,26 +66,107 @@
 		}
 
 		/// <summary>
+		/// Shared by the four add_ methods. The caller has already stored its handler in the
+		/// helper's delegate field for its own event.
+		/// </summary>
+		private void AdviseSinkHelper(_INautilusPopupMenuControlEvents_SinkHelper sinkHelper)
+		{
+			lock (this)
+			{
+				if (this.m_ConnectionPoint == null)
+				{
+					this.Init();
+				}
+				int pdwCookie = 0;
+				try
+				{
+					// Advise runs before the helper is stored. If it throws, the helper never
+					// enters the list, and remove_ or teardown will not unadvise it.
+					this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+				}
+				catch (System.Exception)
+				{
+					// A connection that holds no helpers is released again, so a failed first
+					// add leaves no connection point behind and the next add_ runs Init.
+					if (this.m_aEventSinkHelpers.Count == 0)
+					{
+						this.ReleaseConnection();
+					}
+					throw;
+				}
+				sinkHelper.m_dwCookie = pdwCookie;
+				this.m_aEventSinkHelpers.Add(sinkHelper);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the four remove_ methods. Does a linear search and unadvises only the first
+		/// helper the match accepts; when none does, or the list is null, nothing changes.
+		/// </summary>
+		private void UnadviseSinkHelper(Predicate<_INautilusPopupMenuControlEvents_SinkHelper> match)
+		{
+			lock (this)
+			{
+				if (this.m_aEventSinkHelpers == null)
+				{
+					return;
+				}
+				// Count is read before RemoveAt, so the later count <= 1 test means the removed
+				// helper was the only one. For example, with two helpers, removing one sees
+				// count 2 and keeps the connection; removing the other then sees count 1 and
+				// releases it.
+				int count = this.m_aEventSinkHelpers.Count;
+				for (int index = 0; index < count; index = checked(index + 1))
+				{
+					_INautilusPopupMenuControlEvents_SinkHelper sinkHelper = (_INautilusPopupMenuControlEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+					if (!match(sinkHelper))
+					{
+						continue;
+					}
+					this.m_aEventSinkHelpers.RemoveAt(index);
+					try
+					{
+						// The helper leaves the list before Unadvise. If Unadvise throws, the
+						// helper is gone from the list but may still be advised, and the
+						// exception reaches the caller.
+						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					finally
+					{
+						// The connection point is released only when the shared list empties,
+						// so it stays alive while any handler for any of the four events
+						// remains. A failed Unadvise of the last helper still releases it.
+						if (count <= 1)
+						{
+							this.ReleaseConnection();
+						}
+					}
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Nulls both fields before releasing, so the provider never keeps a connection point it
+		/// has tried to release, and the next add_ runs Init again.
+		/// </summary>
+		private void ReleaseConnection()
+		{
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(connectionPoint);
+		}
+
+		/// <summary>
 		/// Each call advises its own sink helper, so adding the same handler twice creates two
 		/// advisements, and two removes are needed to undo them.
 		/// </summary>
 		public void add_OnPopupMenu(_INautilusPopupMenuControlEvents_OnPopupMenuEventHandler handler)
 		{
-			lock (this)
-			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				_INautilusPopupMenuControlEvents_SinkHelper sinkHelper = new _INautilusPopupMenuControlEvents_SinkHelper();
-				int pdwCookie = 0;
-				// Advise runs before the helper is stored. If it throws, the helper never enters
-				// the list, and remove_ or teardown will not unadvise it.
-				this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-				sinkHelper.m_dwCookie = pdwCookie;
-				sinkHelper.m_OnPopupMenuDelegate = handler;
-				this.m_aEventSinkHelpers.Add(sinkHelper);
-			}
+			_INautilusPopupMenuControlEvents_SinkHelper sinkHelper = new _INautilusPopupMenuControlEvents_SinkHelper();
+			sinkHelper.m_OnPopupMenuDelegate = handler;
+			this.AdviseSinkHelper(sinkHelper);
 		}
 
 		/// <summary>
@@ -95,51 +176,12 @@
 		/// </summary>
 		public void remove_OnPopupMenu(_INautilusPopupMenuControlEvents_OnPopupMenuEventHandler handler)
 		{
-			lock (this)
-			{
-				if (this.m_aEventSinkHelpers != null)
-				{
-					// Count is read before RemoveAt, so the later count <= 1 test means the
-					// removed helper was the only one. For example, with two helpers, removing one
-					// sees count 2 and keeps the connection; removing the other then sees count 1
-					// and releases it.
-					int count = this.m_aEventSinkHelpers.Count;
-					int index = 0;
-					if (index < count)
-					{
-						while (true)
-						{
-							_INautilusPopupMenuControlEvents_SinkHelper sinkHelper = (_INautilusPopupMenuControlEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-							// Only this event's delegate field is compared. Helpers created for
-							// the other three events have it null and are skipped.
-							if (sinkHelper.m_OnPopupMenuDelegate != null && sinkHelper.m_OnPopupMenuDelegate.Equals(handler))
-							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								// The helper leaves the list before Unadvise. If Unadvise throws,
-								// the helper is gone from the list but may still be advised.
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									// The connection point is released only when the shared list
-									// empties, so it stays alive while any handler for any of the
-									// four events remains.
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-									break;
-								}
-								break;
-							}
-							index = checked(index + 1);
-							if (index < count)
-							{
-								continue;
-							}
-							break;
-						}
-					}
-				}
-			}
+			// Only this event's delegate field is compared. Helpers created for the other three
+			// events have it null and are skipped.
+			this.UnadviseSinkHelper(delegate(_INautilusPopupMenuControlEvents_SinkHelper sinkHelper)
+			{
+				return sinkHelper.m_OnPopupMenuDelegate != null && sinkHelper.m_OnPopupMenuDelegate.Equals(handler);
+			});
 		}
 
 		/// <summary>
@@ -148,19 +190,9 @@
 		/// </summary>
 		public void add_OnPopupMenuAtPosition(_INautilusPopupMenuControlEvents_OnPopupMenuAtPositionEventHandler handler)
 		{
-			lock (this)
-			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				_INautilusPopupMenuControlEvents_SinkHelper sinkHelper = new _INautilusPopupMenuControlEvents_SinkHelper();
-				int pdwCookie = 0;
-				this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-				sinkHelper.m_dwCookie = pdwCookie;
-				sinkHelper.m_OnPopupMenuAtPositionDelegate = handler;
-				this.m_aEventSinkHelpers.Add(sinkHelper);
-			}
+			_INautilusPopupMenuControlEvents_SinkHelper sinkHelper = new _INautilusPopupMenuControlEvents_SinkHelper();
+			sinkHelper.m_OnPopupMenuAtPositionDelegate = handler;
+			this.AdviseSinkHelper(sinkHelper);
 		}
 
 		/// <summary>
@@ -168,40 +200,10 @@
 		/// </summary>
 		public void remove_OnPopupMenuAtPosition(_INautilusPopupMenuControlEvents_OnPopupMenuAtPositionEventHandler handler)
 		{
-			lock (this)
-			{
-				if (this.m_aEventSinkHelpers != null)
-				{
-					int count = this.m_aEventSinkHelpers.Count;
-					int index = 0;
-					if (index < count)
-					{
-						while (true)
-						{
-							_INautilusPopupMenuControlEvents_SinkHelper sinkHelper = (_INautilusPopupMenuControlEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-							if (sinkHelper.m_OnPopupMenuAtPositionDelegate != null && sinkHelper.m_OnPopupMenuAtPositionDelegate.Equals(handler))
-							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-									break;
-								}
-								break;
-							}
-							index = checked(index + 1);
-							if (index < count)
-							{
-								continue;
-							}
-							break;
-						}
-					}
-				}
-			}
+			this.UnadviseSinkHelper(delegate(_INautilusPopupMenuControlEvents_SinkHelper sinkHelper)
+			{
+				return sinkHelper.m_OnPopupMenuAtPositionDelegate != null && sinkHelper.m_OnPopupMenuAtPositionDelegate.Equals(handler);
+			});
 		}
 
 		/// <summary>
@@ -209,19 +211,9 @@
 		/// </summary>
 		public void add_OnPopupMenuSelectDefault(_INautilusPopupMenuControlEvents_OnPopupMenuSelectDefaultEventHandler handler)
 		{
-			lock (this)
-			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				_INautilusPopupMenuControlEvents_SinkHelper sinkHelper = new _INautilusPopupMenuControlEvents_SinkHelper();
-				int pdwCookie = 0;
-				this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-				sinkHelper.m_dwCookie = pdwCookie;
-				sinkHelper.m_OnPopupMenuSelectDefaultDelegate = handler;
-				this.m_aEventSinkHelpers.Add(sinkHelper);
-			}
+			_INautilusPopupMenuControlEvents_SinkHelper sinkHelper = new _INautilusPopupMenuControlEvents_SinkHelper();
+			sinkHelper.m_OnPopupMenuSelectDefaultDelegate = handler;
+			this.AdviseSinkHelper(sinkHelper);
 		}
 
 		/// <summary>
@@ -229,40 +221,10 @@
 		/// </summary>
 		public void remove_OnPopupMenuSelectDefault(_INautilusPopupMenuControlEvents_OnPopupMenuSelectDefaultEventHandler handler)
 		{
-			lock (this)
-			{
-				if (this.m_aEventSinkHelpers != null)
-				{
-					int count = this.m_aEventSinkHelpers.Count;
-					int index = 0;
-					if (index < count)
-					{
-						while (true)
-						{
-							_INautilusPopupMenuControlEvents_SinkHelper sinkHelper = (_INautilusPopupMenuControlEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-							if (sinkHelper.m_OnPopupMenuSelectDefaultDelegate != null && sinkHelper.m_OnPopupMenuSelectDefaultDelegate.Equals(handler))
-							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-									break;
-								}
-								break;
-							}
-							index = checked(index + 1);
-							if (index < count)
-							{
-								continue;
-							}
-							break;
-						}
-					}
-				}
-			}
+			this.UnadviseSinkHelper(delegate(_INautilusPopupMenuControlEvents_SinkHelper sinkHelper)
+			{
+				return sinkHelper.m_OnPopupMenuSelectDefaultDelegate != null && sinkHelper.m_OnPopupMenuSelectDefaultDelegate.Equals(handler);
+			});
 		}
 
 		/// <summary>
@@ -270,19 +232,9 @@
 		/// </summary>
 		public void add_OnPopupMenuSelectByName(_INautilusPopupMenuControlEvents_OnPopupMenuSelectByNameEventHandler handler)
 		{
-			lock (this)
-			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				_INautilusPopupMenuControlEvents_SinkHelper sinkHelper = new _INautilusPopupMenuControlEvents_SinkHelper();
-				int pdwCookie = 0;
-				this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-				sinkHelper.m_dwCookie = pdwCookie;
-				sinkHelper.m_OnPopupMenuSelectByNameDelegate = handler;
-				this.m_aEventSinkHelpers.Add(sinkHelper);
-			}
+			_INautilusPopupMenuControlEvents_SinkHelper sinkHelper = new _INautilusPopupMenuControlEvents_SinkHelper();
+			sinkHelper.m_OnPopupMenuSelectByNameDelegate = handler;
+			this.AdviseSinkHelper(sinkHelper);
 		}
 
 		/// <summary>
@@ -290,40 +242,10 @@
 		/// </summary>
 		public void remove_OnPopupMenuSelectByName(_INautilusPopupMenuControlEvents_OnPopupMenuSelectByNameEventHandler handler)
 		{
-			lock (this)
-			{
-				if (this.m_aEventSinkHelpers != null)
-				{
-					int count = this.m_aEventSinkHelpers.Count;
-					int index = 0;
-					if (index < count)
-					{
-						while (true)
-						{
-							_INautilusPopupMenuControlEvents_SinkHelper sinkHelper = (_INautilusPopupMenuControlEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-							if (sinkHelper.m_OnPopupMenuSelectByNameDelegate != null && sinkHelper.m_OnPopupMenuSelectByNameDelegate.Equals(handler))
-							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-									break;
-								}
-								break;
-							}
-							index = checked(index + 1);
-							if (index < count)
-							{
-								continue;
-							}
-							break;
-						}
-					}
-				}
-			}
+			this.UnadviseSinkHelper(delegate(_INautilusPopupMenuControlEvents_SinkHelper sinkHelper)
+			{
+				return sinkHelper.m_OnPopupMenuSelectByNameDelegate != null && sinkHelper.m_OnPopupMenuSelectByNameDelegate.Equals(handler);
+			});
 		}
 
 		/// <summary>
@@ -355,7 +277,9 @@
 		/// <summary>
 		/// The finalization cleanup that Dispose runs: under the provider's lock, every advised sink
 		/// helper is unadvised and the connection point released, leaving both fields null as the last
-		/// remove does. A failure during the cleanup is not passed on.
+		/// remove does. A failure during the cleanup is not passed on, and a helper that cannot be
+		/// unadvised does not stop the others from being unadvised or the connection point from
+		/// being released.
 		/// </summary>
 		public void Finalize()
 		{
@@ -371,12 +295,18 @@
 					for (int i = 0; i < count; i++)
 					{
 						_INautilusPopupMenuControlEvents_SinkHelper helper = (_INautilusPopupMenuControlEvents_SinkHelper)m_aEventSinkHelpers[i];
-						// Each helper is unadvised with the cookie it received in add_.
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+						try
+						{
+							// Each helper is unadvised with the cookie it received in add_.
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (System.Exception)
+						{
+							// One helper that cannot be unadvised does not keep the remaining
+							// helpers advised or the connection point alive.
+						}
+					}
+					this.ReleaseConnection();
 				}
 			}
 			catch (System.Exception)
